When the car lands in first gear, either by shifting down from second or when play resumes after a crash, the gear-dependent settings are never applied. The car keeps the previous gear's acceleration, and the gear dial keeps that gear's position. After a crash in fifth, the revived car crawls with fifth-gear acceleration. First gear should get its own settings each time it is entered.

Gear only chooses the gear number. The acceleration, the gear dial target, the label, the bob size and the camera kick are applied later by GearChange, once the hand animation and the ChangeGear bob run. Any shift that lands on first returns early, so none of that happens. In the downshift branch, m_GearNum is decremented, clamped to 1 and then returned from. In the upshift branch, reaching 1 also returns. GetLife sets m_GearNum to 1 and writes the label by hand but leaves acc and targetPointAngleZ alone. Take Acc of 10 and a crash in fifth. GearChange last set acc to 2 and targetPointAngleZ to -39, and after GetLife the car stays at those values in first gear. A plain downshift from second leaves acc at 9, the dial target at 63 and the label reading "2". The intended first-gear values are 9.5, 97 and "1".

The natural fix is to let GearChange run whenever first gear is entered. It holds the per-gear table, so duplicating case 1 elsewhere would let the two drift apart. I keep the existing choice to skip the hand animation and the bob for first gear and simply call GearChange right away.

There is a trap. The downshift branch currently fires every frame while the car sits in first with the ratio below 0.2, which is common because Move floors the speed at 28 on the CurrentSpeed scale. That gives about 0.156 against a MaxSpeed of 180. The branch turns 1 into 0 and clamps it back to 1. Today that is harmless. With GearChange there, it would re-trigger the gear sound and the camera kick every frame. So the downshift now requires m_GearNum > 1, and the clamp is no longer needed. The net gear number is unchanged: first gear at a low ratio stays in first, and the upshift test cannot pass with a ratio below 0.2. Upshifting from 0 to 1 happens only once. gearUp is now set before the early return so that GearChange reports the right direction.

In GetLife I also clear changeGear, changeGearing and changeGearTime. A shift pending from before the crash should not resume its bob or leave Gear blocked. GetLife sets m_GearNum to 1, sets gearUp to false and calls GearChange, which writes the label itself. That replaces the hand-written label line. GearChange also informs lineCarAudio of first gear, which is probably what the engine sound needs after leaving a higher gear. It adds the small -0.05 camera pull-back that first gear always uses. If a hand animation still in flight later sets changeGearing, it will probably just reapply first gear, which is harmless.

A test should revive the car after reaching fifth and check acc == Acc * 0.95 and the label "1". It should also drive the ratio from 0.3 down to 0.15 and confirm GearChange runs once for the shift into first and not again on later frames.

@@ -477,28 +477,27 @@
         float f = Mathf.Abs(CurrentSpeed / MaxSpeed);
         float upgearlimit = (1.0f / NoOfGears) * (m_GearNum + 1);
         float downgearlimit = (1.0f / NoOfGears) * m_GearNum;
-        if (m_GearNum > 0 && f < downgearlimit) {
+        // The gear never drops below 1. Any shift landing on first skips the hand animation and
+        // the bob, but GearChange runs at once so acc, the dial and the label follow the gear.
+        if (m_GearNum > 1 && f < downgearlimit) {
             m_GearNum--;
-            // The gear never drops below 1, and any shift landing on first returns without the
-            // hand animation or changeGear, so GearChange does not run for it.
-            if (m_GearNum <= 0) {
-                m_GearNum = 1;
-            }
+            gearUp = false;
             if (m_GearNum == 1)
             {
+                GearChange();
                 return;
             }
-            gearUp = false;
             handAniController.ChangeGear();
             changeGear = true;
         }
         else if (m_GearNum < NoOfGears && f > upgearlimit) {
             m_GearNum++;
+            gearUp = true;
             if (m_GearNum == 1)
             {
+                GearChange();
                 return;
             }
-            gearUp = true;
             handAniController.ChangeGear();
             changeGear = true;
         }
@@ -689,8 +688,14 @@
         leftSkid.StopAuido();
         tsf.cars.Clear();
         GameMgr.Instance.over = false;
+        // Drop any shift pending from before the crash and apply first gear's settings, so acc,
+        // the gear dial and the label no longer keep the gear the car crashed in.
+        changeGear = false;
+        changeGearing = false;
+        changeGearTime = 0;
         m_GearNum = 1;
-        PanelBase<GameInfoViewPresenter>.Instance.txtCurrentGear.text = m_GearNum.ToString();
+        gearUp = false;
+        GearChange();
     }
 
     /// <summary>
